Opening a department card for editing and checking its name on save both do more work than the answer needs: a whole result list for one record, and a trimmed copy of a padded name. Make both paths lighter, with the same record loaded and the same names rejected.

In update mode the card reads its record again by id. The filter passed to GetList only has a Where, so everything that matches goes into the result before FirstOrDefault keeps one item. The id is probably unique, in which case the list is short, but nothing in the query says that one row is enough, so the database may go on looking after it has found the match. The lambda also captures the whole podr object, although only its id matters.

I put the limit inside the filter, with Take(1) after Where, because that is the part GetList presumably hands to the database. FirstOrDefault alone acts too late, on the result it gets back. It still has to stay: it turns an empty result into null, so a missing record leaves Podr null as it does today. The id goes into a local after the existing null check, so a null podr still raises the same UIException. For an id of 7 with one matching row, both forms give that row; if several rows matched, the present form fetches them all and the new one fetches one. Neither form sets an order, so which duplicate comes first is no more defined than before.

The name check runs on every save. It tests for null or empty, then calls Trim and tests the result. For " North " that creates the string "North" only to see that it is not empty. String.IsNullOrWhiteSpace answers the same question by scanning up to the first non-whitespace character, here the N, and creates nothing. Null, "" and "  " are rejected under both forms, and " North " is accepted under both.

The gain per call is modest, and I would not claim a figure without measuring. Tests should pin down that an existing id loads its record, that an unknown id gives null, and that null, empty, blank and padded names are judged as now. It is also worth checking that the generated query really carries the row limit.

@@ -215,8 +215,13 @@
                 {
                     if (podr == null) throw new UIException("Передан нулевой объект");
                     // In edit mode the record is read again by id through this context rather than
-                    // taken from the grid row. If no row matches, Podr becomes null.
-                    this.Podr = context.GetList<Podr>(x => x.Where(q => q.id == podr.id)).FirstOrDefault();
+                    // taken from the grid row. The card needs a single record, so the filter asks
+                    // for no more than one row and captures only the id, not the whole object.
+                    // If no row matches, Podr becomes null.
+                    var podrId = podr.id;
+                    this.Podr = context
+                        .GetList<Podr>(x => x.Where(q => q.id == podrId).Take(1))
+                        .FirstOrDefault();
                 }
                 else
                 {
@@ -268,9 +273,9 @@
         /// </summary>
         private bool ValidateSave()
         {
-            // Whitespace-only names are rejected as well. For example, "  " passes the first check
-            // but becomes "" after Trim.
-            if (String.IsNullOrEmpty(this.Podr.cName) || String.IsNullOrEmpty(this.Podr.cName.Trim()))
+            // Whitespace-only names, such as "  ", are rejected as well. The check stops at the
+            // first character that is not whitespace and makes no trimmed copy of the name.
+            if (String.IsNullOrWhiteSpace(this.Podr.cName))
             {
                 // The message goes into UserText, not a message box, so the card shows it inline
                 // and Save returns false without touching the context.
